Resuming a graph's events, or placing a suspended single-line graph in a stacked graph, breaks when a replayed handler itself touches the graph. A handler that suspends and resumes events gets replayed again without end, and one that causes a new event to be queued interrupts the replay with an exception. Each pending event should be delivered once, and handlers should be free to change the graph.

Both places that replay pending events walk the live `queuedEvents` collection and clear it only after the last handler returns. While a handler runs, its own event and everything around it are therefore still queued. That is the root of both failures: the replay shares its list with whatever the handlers do next.

Take a queue with one event whose handler calls `SuspendGraphEvents` and then `ResumeGraphEvents`. In the present resume path the inner call reaches the same loop, finds the same event still there and fires it again, which runs the same handler, and so on until the stack is exhausted. The handler need not change anything for this to happen. In the reparenting path the trouble is different: `eventsSuspendCount` is still above zero while the events fire. Suppose events A and B are pending and A's handler changes an axis range; `Axis` hands its range event to its parent's `ProcessEvent`, which should queue it while the graph is suspended. The collection then changes under the `foreach`, so the next step throws `InvalidOperationException`, B never fires and the counter is never reset.

I want the pending events taken out of the queue before any handler runs. One private helper copies them to an array, clears `queuedEvents` and fires from the array, and both paths use it. In the first example the inner resume now finds an empty queue and the handler runs once. In the second, the reparenting path also sets `eventsSuspendCount` to zero before firing, so the range event goes out at once and B follows. Copying alone would not do there, since an event raised by a handler would land in the queue and, with the counter reset afterwards, sit there until some later resume.

I considered popping events off the front one at a time instead. That also avoids the repeat, but a handler that suspends and then resumes with `false` would throw away the outer events not yet fired. With a separate array it discards only what was queued during its own suspension. The cost is that an event raised inside a handler is delivered before the rest of the batch. One more difference shows if a handler throws: today the whole queue survives and would be replayed later, including events already delivered, whereas now the unfired remainder is dropped. I accept that, because repeating delivered events is worse. The helper relies on `Count` and `CopyTo`, which the usual list types offer; the declared type of `queuedEvents` still has to be checked.

Tests should pin down that a handler doing a suspend and resume pair runs exactly once, that a change made by a handler during reparenting is announced and later pending events still arrive, and that events queued by a handler which leaves the graph suspended wait for the matching resume. Resuming with `false` must still fire nothing and leave the queue empty.

@@ -183,15 +183,27 @@
             if (eventsSuspendCount > 0)
                 return;
 
-            // With false, the queued events are discarded without running, but the queue is still
-            // cleared.
+            // With false, the queued events are discarded without running.
             if (firePropertyChangedEvents)
-            {
-                foreach (DelegateArgsPair pair in queuedEvents)
-                    pair.Fire();
-            }
-
+                FireQueuedEvents();
+            else
+                queuedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Empties the event queue and fires, in order, the events that were in it.
+        /// </summary>
+        private void FireQueuedEvents()
+        {
+            // The queue is emptied before any handler runs. A handler may suspend and resume events
+            // itself, and must then find only the events queued since, not the ones being fired
+            // here.
+            DelegateArgsPair[] pending = new DelegateArgsPair[queuedEvents.Count];
+            queuedEvents.CopyTo(pending, 0);
             queuedEvents.Clear();
+
+            foreach (DelegateArgsPair pair in pending)
+                pair.Fire();
         }
 
         /// <include file='Docs.Components.Graphing.GraphControlBase.xml' path='//docs/member[@name="M:OnParentChanged"]/*'/>
@@ -203,12 +215,11 @@
             {
                 if (eventsSuspendCount > 0)
                 {
-                    foreach (DelegateArgsPair pair in queuedEvents)
-                        pair.Fire();
-                    queuedEvents.Clear();
+                    // The suspension ends before the handlers run, so an event raised by one of
+                    // them is fired at once instead of being left in the queue.
+                    eventsSuspendCount = 0;
+                    FireQueuedEvents();
                 }
-
-                eventsSuspendCount = 0;
             }
 
             base.OnParentChanged(e);
